In the naming dialog, the random button can hand back a name the player has already been offered, even the one now in the input, so a click can look as if it did nothing. Each click should bring a name not yet offered while the dialog is open, as far as the generator can supply one. It must always fill in some name, even when the generator has few left.

RandomClicked raises numTimesRandomClicked, draws one name from NameGen.MakeName, crops it, stores it in lastRandom and writes it to the input. Nothing compares the new name with anything that came before. lastRandom is the only memory of earlier names and it is overwritten at once, so a repeat goes straight through. Cropping probably makes this a little more likely, since two long names that differ only near the end can come out the same.

Suppose lastRandom is "Fenris" and the generator returns "Fenris" and then "Greymane". Today the click writes "Fenris" again, and the player needs a second click to see anything new. With the change, "Fenris" is already remembered, so the same click passes over it and writes "Greymane". Likewise, if "Fenris" and "Greymane" have both been offered and the draws are "Fenris" and then "Ashpaw", the player now gets "Fenris" back, and afterwards gets "Ashpaw".

Comparing only with lastRandom would be smaller, but it would still let the button bounce between two names, so I keep a set of every name offered. RandomClicked puts the outgoing lastRandom into the set before drawing. That also covers a name generated before the first click, which lastRandom probably already holds when the dialog is ready, so the code that sets it up needs no change. If that first name was never shown because something else served as the placeholder, it is skipped too, which costs one candidate and nothing more. The comparison uses the cropped name, because that is what the player sees.

The generator's pool may be small, so the search has to end. I allow ten draws; if all of them are known names, the set is cleared and one more draw is accepted as it comes. A click therefore makes at most eleven draws and always fills the input. That last draw can be a repeat, even of the current name, but clearing the set starts a new round, so later clicks do not keep using up all ten attempts against a full history. Looping until something new turns up would risk hanging the game once every name had been used. The set belongs to the dialog instance, so a newly opened dialog starts with an empty one.

The click counter still rises once per click however many draws are made, and lastRandom still equals what is written to the input, so the source check mentioned in the comment has the same value to work with. A test should pin down that successive clicks give different names while the generator has unused ones, and that a generator which always returns one name still fills the input without hanging. The second case needs control over NameGen, and I still have to check whether the tests have a way to get that.

@@ -24,6 +24,12 @@
     private string socialName;
     private string lastRandom;
 
+    // How many generated names one click may reject before repeats are allowed again.
+    private const int MaxRandomAttempts = 10;
+
+    // Generated names already used up in this dialog, so RandomClicked can pass over them.
+    private readonly HashSet<string> offeredNames = new HashSet<string>();
+
     private int numTimesRandomClicked;
 
     public static NamePlayerDialog Show()
@@ -120,8 +126,29 @@
         // name for the source check.
         numTimesRandomClicked++;
 
-        lastRandom = CropSize(NameGen.MakeName());
+        offeredNames.Add(lastRandom);
+
+        lastRandom = MakeUnofferedName();
         input.value = lastRandom;
+    }
+
+    private string MakeUnofferedName()
+    {
+        // Names are compared after cropping, since that is the form the player sees.
+        for (var attempt = 0; attempt < MaxRandomAttempts; attempt++)
+        {
+            var candidate = CropSize(NameGen.MakeName());
+            if (!offeredNames.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // The generator seems to have run out of new names, so start a new round and accept
+        // whatever comes next.
+        offeredNames.Clear();
+
+        return CropSize(NameGen.MakeName());
     }
 
     private static string CropSize(string name)
